When saved path history contains a line whose category cannot be parsed, loading stops at that line. The paths before it are in the list, the ones after it are lost, and the error does not say which list or line was at fault. Saving has a similar gap: if a point cannot be turned into text, the caller gets the bare exception with no hint of which path it came from.

Loading should keep every readable path, then still fail with a FormatException identifying the list and each bad line. A failed save should raise an InvalidOperationException identifying the list, path and point, with the cause attached.

Loading is the part that hurts most. Both init methods clear their list and then hand AddRange the lazy sequence that Deserialize yields. The parsing therefore runs while the list is being filled, one line at a time. If UniqueIdentifierGuid.FromString throws on some line, the exception comes out through AddRange with the earlier paths already stored and the later ones never looked at.

That half-filled state is worse than it first seems. The settings code calls InitLastPaths only when LastPathsCount is 0, and it serializes the list again when the count is above 0. So after one failed load the truncated list looks like a loaded one, and the next save probably writes it over the stored text. One damaged line can quietly cost the user every older path behind it.

The error itself is thin too. Whatever FromString throws knows about one category string at best. It cannot know whether the text came from the recent or the favorite paths, or which line it was on. Someone reading that message has to search the stored setting by hand.

Take three lines whose categories are a valid id, then abc, then another valid id, and assume FromString rejects abc. Under the present lines the list ends with one path, the third is gone, and the exception is the raw one from FromString. Under the new lines the list ends with the first and third paths in that order. The caller gets a FormatException that begins "Cannot read 1 of the saved recent paths. Line 2, category 'abc':", followed by the original message, and the original exception is the inner one.

I considered simply skipping bad lines without a word. It is tempting for convenience data, but this class has no other channel to tell anyone that something was dropped, and today a bad line does surface as an exception. Going silent would hide damage that is visible now. I also considered parsing everything first and leaving the list untouched on failure. That is tidy, but with the caller's check for a zero count the list would stay empty, and the same failure would come back on every attempt, with no path usable at all. Filling the list with what is readable and then throwing keeps the failure visible and loses the least.

Throwing after the list has changed is slightly unusual, so the contract has to be written where callers look, on the two public init methods. It is still a clearer promise than the present one, where the list also changes before the exception but stops at an arbitrary point. The throw happens inside the lock statement, which releases the lock on the way out, so other threads are not affected.

I catch Exception around the category parse and the HistoryItem construction rather than one specific type. What FromString throws for bad text is its own business, and I would have to check it before relying on a narrower type. The wide catch is acceptable here because nothing is swallowed: every caught failure ends up in the final message, and the first one travels as the inner exception. Only the first can be the inner exception of a FormatException, and an AggregateException would give callers a less obvious type for what is plainly malformed text.

Line numbers need some care. The present split drops empty entries, so an index into its result would be off as soon as the text held a stray newline. I split without that option and skip empty lines by hand, which adds the same items as before. For text consisting of a newline followed by a line with category abc, the message says line 2, which is where the line really sits. Null or empty text still returns at once, and text made only of newlines still yields no paths and no error.

Saving has the matching gap. In Serialize the converter is called for each point with its neighbours, and an exception from it, or from Uri.EscapeDataString on its result, goes straight up. Here I do not want to carry on past the failure: leaving out a point would store a different path, and leaving out the whole path would discard it during a save. So the save still fails as a whole, only with a useful message. If the second of three points in the fourth recent path fails, the present lines give the converter's own exception. The new ones give an InvalidOperationException that begins "Cannot save path 4 of the recent paths: point 2 of 3", with the category and the cause included.

The exception type does change in both directions. A caller that catches a particular type thrown by its own converter would have to look at the inner exception instead. I have not confirmed how the settings code handles a failure around these calls, so that should be checked. A null result from the converter still becomes an empty field, and the arguments passed to the converter are the same.

To name the list in both messages, the private helpers receive a short word for it, held in two constants so that loading and saving use the same term. The signatures of the public methods stay as they are, so existing calls compile unchanged. Line layout, separators and escaping also stay, which matters because text saved earlier has to remain readable.

Tests should pin down the bad line in the middle: both neighbours present and in order, a FormatException with the right line number, and a non-null inner exception. Two bad lines should both appear in one message. A leading blank line should not shift the number. On the saving side, a converter that throws for one known point should produce the path and point positions in the message and the same exception instance as the cause. A plain round trip through both lists guards the ordinary case.

@@ -28,6 +28,12 @@
         private const char LINE_SEPARATOR = '\n';
 
         /// <summary>
+        /// Names of the two lists as they appear in error messages.
+        /// </summary>
+        private const string LAST_PATHS_NAME = "recent";
+        private const string FAVORITE_PATHS_NAME = "favorite";
+
+        /// <summary>
         /// Newest path at index 0, because AddPath inserts there.
         /// </summary>
         private readonly List<HistoryItem> _lastPaths = new List<HistoryItem>();
@@ -83,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the recent paths with the ones in the text. If some lines cannot be read, the
+        /// readable ones are loaded first and then a FormatException names the others.
+        /// </summary>
         public void InitLastPaths(string serialized)
         {
             lock (_lock)
@@ -90,16 +100,19 @@
                 // Replaces the list rather than merging into it; null or empty text leaves it
                 // empty.
                 _lastPaths.Clear();
-                _lastPaths.AddRange(Deserialize(serialized));
-            }
-        }
-
+                Deserialize(serialized, _lastPaths, LAST_PATHS_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the favorite paths; unreadable lines are treated as in InitLastPaths.
+        /// </summary>
         public void InitFavoritePaths(string serialized)
         {
             lock (_lock)
             {
                 _favoritePaths.Clear();
-                _favoritePaths.AddRange(Deserialize(serialized));
+                Deserialize(serialized, _favoritePaths, FAVORITE_PATHS_NAME);
             }
         }
 
@@ -110,7 +123,7 @@
         {
             lock (_lock)
             {
-                return Serialize(_lastPaths, pointConverter, maxSize);
+                return Serialize(_lastPaths, pointConverter, maxSize, LAST_PATHS_NAME);
             }
         }
 
@@ -118,7 +131,7 @@
         {
             lock (_lock)
             {
-                return Serialize(_favoritePaths, pointConverter, maxSize);
+                return Serialize(_favoritePaths, pointConverter, maxSize, FAVORITE_PATHS_NAME);
             }
         }
 
@@ -144,18 +157,30 @@
         /// with its neighbours. For points p0, p1, p2 the calls are (p0, null, p1), (p1, p0, p2)
         /// and (p2, p1, null).
         /// </summary>
-        private static string Serialize(IEnumerable<HistoryItem> items, Func<object, object, object, string> pointConverter, int maxSize)
+        private static string Serialize(IEnumerable<HistoryItem> items, Func<object, object, object, string> pointConverter, int maxSize, string listName)
         {
             var builder = new StringBuilder();
+            var pathNumber = 0;
             foreach (var item in items)
             {
+                pathNumber++;
                 var points = item.PathPoints ?? new object[0];
                 var fields = new List<string> { Uri.EscapeDataString(item.CategoryId?.ToString() ?? string.Empty) };
                 for (var i = 0; i < points.Length; i++)
                 {
                     var prev = i > 0 ? points[i - 1] : null;
                     var next = i < points.Length - 1 ? points[i + 1] : null;
-                    fields.Add(Uri.EscapeDataString(pointConverter(points[i], prev, next) ?? string.Empty));
+                    try
+                    {
+                        fields.Add(Uri.EscapeDataString(pointConverter(points[i], prev, next) ?? string.Empty));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Leaving the point out would store a different path, so the save fails.
+                        throw new InvalidOperationException(
+                            $"Cannot save path {pathNumber} of the {listName} paths: point {i + 1} of {points.Length}, category '{item.CategoryId}': {ex.Message}",
+                            ex);
+                    }
                 }
 
                 var line = string.Join(FIELD_SEPARATOR.ToString(), fields);
@@ -178,20 +203,47 @@
             return builder.ToString();
         }
 
-        private static IEnumerable<HistoryItem> Deserialize(string serialized)
+        /// <summary>
+        /// Adds every readable line to target in order, then throws one FormatException that covers
+        /// all the unreadable lines.
+        /// </summary>
+        private static void Deserialize(string serialized, List<HistoryItem> target, string listName)
         {
             if (string.IsNullOrEmpty(serialized))
             {
-                yield break;
-            }
-            // Empty lines are skipped, so stray newlines add no items.
-            foreach (var line in serialized.Split(new[] { LINE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
-            {
+                return;
+            }
+            var problems = new List<string>();
+            Exception firstError = null;
+            // Empty lines are skipped, so stray newlines add no items. They still count in the line
+            // numbers of the error message.
+            var lines = serialized.Split(LINE_SEPARATOR);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                {
+                    continue;
+                }
                 // Each field is unescaped, and the points stay strings after this.
-                var fields = line.Split(FIELD_SEPARATOR).Select(Uri.UnescapeDataString).ToArray();
-                // The first field is the category; every remaining field becomes a point in order.
-                var categoryId = UniqueIdentifierGuid.FromString(fields[0]);
-                yield return new HistoryItem(categoryId, fields.Skip(1).Cast<object>().ToArray());
+                var fields = lines[i].Split(FIELD_SEPARATOR).Select(Uri.UnescapeDataString).ToArray();
+                try
+                {
+                    // The first field is the category; every remaining field becomes a point in order.
+                    var categoryId = UniqueIdentifierGuid.FromString(fields[0]);
+                    target.Add(new HistoryItem(categoryId, fields.Skip(1).Cast<object>().ToArray()));
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable line must not cost the user the lines after it.
+                    firstError = firstError ?? ex;
+                    problems.Add($"Line {i + 1}, category '{fields[0]}': {ex.Message}");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new FormatException(
+                    $"Cannot read {problems.Count} of the saved {listName} paths. " + string.Join(" ", problems),
+                    firstError);
             }
         }
     }
